On the medicine schedule page, the details side can stop matching the medicine picked in the list. If someone picks a second medicine before the first has finished loading, whichever load finishes last fills the labels, image and timings. Picking an entry with no stored rows, or opening a date with no schedules, leaves earlier details standing. A medicine whose image name is missing rather than empty gets a blank, tappable picture. The details should always belong wholly to the current selection, be empty when there is nothing to show, and use the same placeholder rule as the list.

The details side of this page is filled in two stages today. `BindFAIMedRegDetails` awaits the rows for an id, puts them in the `SchedulemedicineListbyID` field and writes the labels and the image. Then it calls `GetMedicineTimingsByID` with the same id, which awaits the same query again and fills the timings list. Both methods are `async void`, so neither can be waited for, and nothing after either await asks whether the id is still the one the user wants.

That missing question is the main cause. Suppose the user picks the medicine with id 5 and then the one with id 7 while the first query is still running. If the rows for 7 arrive first, the labels show 7, and then the rows for 5 arrive and overwrite them while the list still highlights 7. The local database probably answers in order most of the time, but nothing in these methods relies on that or enforces it.

The second stage widens the gap. Between the two awaits the labels already belong to the new medicine while the timings still belong to the old one. If the second query fails, the catch block in `GetMedicineTimingsByID` swallows the exception and the old timings stay under the new name for good. On a page about when to take what, that is the worst mixture it could show.

Leftovers are the other half of the problem. `BindFAIMedRegDetails` writes only when the count is above zero, so an id without rows leaves the previous medicine on screen. `medlist_ItemSelected` ignores an id of zero or less with the same effect. The branch for a date without schedules empties the medicine list but never touches the details.

The image follows a different rule from the list. The list treats both an empty and a null `MedicineImagename` as having no image, while the details code compares only with the empty string. With a null name on Android, the list row gets `medicine_image.png`, but the details take the other branch: the source becomes `LocalFilePath`, the image is enabled, and a tap opens `LargeImageView` with a null name. Under the new lines both places ask `HasMedicineImage`, so the same row gives `medicine_image.png` and a disabled image in the details as well.

For the ordering I number the requests. `BindFAIMedRegDetails` increments `DetailsRequestNumber`, keeps its own copy, and compares the two after the await. In the example, if the counter stands at 1 after the page first loads, picking 5 takes number 2 and picking 7 takes number 3. When the rows for 5 come back late, 2 is not 3 and the method returns before it touches the field or any control. The rows for 7 match and are drawn, whichever order the answers come in.

I considered comparing the loaded id with the list's selected item instead. That fails for a first bind that passes id 0 with no row selected, and it cannot tell two requests for the same id apart. Cancelling the query would need the database service to accept a cancellation token, and that is a wider change than this page needs. A plain integer is enough because, with the page's calls starting on the main thread, the continuations probably resume there too, so the check and the drawing are not interleaved with another selection.

For the split between labels and timings I fill both from the one set of rows already loaded. The old second query takes the same id and calls the same service method, so the filter on `DateFormat` against `Datetime` gets the same kind of input. The drawing part moves into `ShowMedicineTimings`, and the rows it receives still go through the same filter and the same ordering. `GetMedicineTimingsByID` is public, so I keep it as a way to reload only the timings. It also drops its result if a newer details request has started since.

Emptying goes into one method, `ClearMedicineDetails`, used in all three places: no rows for the id, a non-positive id, and no schedules for the date. It has to advance the counter as well. Otherwise picking 5 and then an entry with id 0 would empty the panel, and the late rows for 5 would fill it again. With the counter moved on, that late load is dropped like any other.

I do not empty the panel at the start of every selection. That would also prevent a mismatch, but it would flash blank on each pick even when the rows come back quickly. Leaving the old content until the new rows are ready, then replacing everything in one go, is calmer to look at. The cost is a short moment in which the highlight is ahead of the details.

The tap on the image needs care too. The present handler reads `SchedulemedicineListbyID[0]` when the tap happens, so it depends on whatever the field holds by then, and now that field can be an empty list. The new handler holds on to the row the image was drawn from. The recognizers are also cleared before the image check, so a medicine with only a placeholder no longer keeps the previous medicine's recognizer. The id handed to the viewer is built as before, so 42 still becomes 142.

The placeholder path itself lives in one helper shared by the list and the details. On a platform other than the four it names, it returns an empty string. The list then leaves `LocalFilePath` alone and the details use the empty path, which is what each of them does now. Some things stay deliberately as they are: the labels still come from the first row for the id without a date filter, and an exception from the query in `BindFAIMedRegDetails` still goes out of that method, since hiding it would be a separate decision.

A few visible differences follow. When there is nothing to show, the labels become empty text and the image source becomes null, replacing any text or image the markup may set. An empty timings list also asks for zero height, so it no longer keeps the space the previous medicine needed. The calling page keeps opening this one with a date, a schedule id and a regular id, and the public method names and parameters stay the same.

A test should control when each load completes. Requests for 5 and then 7, with 7 finishing first, must end with the labels, image and timings of 7. A request for 5 followed by a selection with id 0 must end empty even after the rows for 5 arrive. A null and an empty image name must give the same placeholder and no tap recognizer. The service is called statically, so without a seam for replacing it these are probably manual checks on a device with an artificial delay in the query.

@@ -2,8 +2,9 @@
  * Shows the medicines scheduled for one date and the details and timings of the selected one. The
  * constructor stores the date string and ids, then starts GetScheduleMedicineDetailsList. That
  * method keeps one row per MyRxRegularId, builds each row's timings text, fills the left list and
- * selects a row. It then calls BindFAIMedRegDetails, which fills the labels and image and passes
- * the id on to GetMedicineTimingsByID for the timings list. Both the toolbar back item and the
+ * selects a row. It then calls BindFAIMedRegDetails, which fills the labels, the image and the
+ * timings list from one load. Each load is numbered, and one that a later selection has overtaken
+ * is dropped, so the details always belong to one medicine. Both the toolbar back item and the
  * hardware back button pop this modal page through GoToPage.
  */
 using ZenbeNo.Services.DataBase.DBServices;
@@ -31,6 +32,11 @@
         List<medicineschedule> ScheduleMedicineTiminglist = new List<medicineschedule>();
         List<medicineschedule> MedicineTimings = new List<medicineschedule>();
         List<medicineschedule> Medicinelist = new List<medicineschedule>();
+        /// <summary>
+        /// Number of the latest request to fill or empty the details panel. A load compares its own
+        /// number with this one when its rows arrive, and draws only if they are still equal.
+        /// </summary>
+        int DetailsRequestNumber = 0;
         #endregion
 
         #region Constructor
@@ -85,19 +91,13 @@
                     lv_faimediList.IsVisible = true;
                     for (int i = 0; i < SchedulemedicinedataList.Count; i++)
                     {
-                        // A null or empty image name gets a per-platform placeholder path. On any
-                        // platform other than the four named, LocalFilePath is left as it was.
-                        if (SchedulemedicinedataList[i].MedicineImagename == "" || SchedulemedicinedataList[i].MedicineImagename == null)
+                        // A medicine without an image gets the per-platform placeholder path. On a
+                        // platform that has no placeholder, LocalFilePath is left as it was.
+                        if (!HasMedicineImage(SchedulemedicinedataList[i]))
                         {
-                            if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
+                            string imgeImage = GetMedicinePlaceholderImage();
+                            if (!string.IsNullOrEmpty(imgeImage))
                             {
-                                string imgeImage = "medicine_image.png";
-                                SchedulemedicinedataList[i].LocalFilePath = imgeImage;
-                            }
-                            if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-
-                            {
-                                string imgeImage = "Assets/medicine_image.png";
                                 SchedulemedicinedataList[i].LocalFilePath = imgeImage;
                             }
                         }
@@ -160,7 +160,8 @@
                 else
                 {
                     // With no schedules, the list is still shown but given an empty source, which
-                    // clears any earlier rows.
+                    // clears any earlier rows. The details of any earlier medicine go with them.
+                    ClearMedicineDetails();
                     lv_faimediList.IsVisible = true;
                     SchedulemedicinedataList = new List<medicineschedule>();
                     lv_faimediList.ItemsSource = SchedulemedicinedataList;
@@ -172,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Only selections with a positive MyRxRegularId rebind the details panel.
+        /// Selections with a positive MyRxRegularId rebind the details panel; any other selected
+        /// row empties it, so the previous medicine does not stay on show.
         /// </summary>
         private void medlist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -182,12 +184,24 @@
             {
                 BindFAIMedRegDetails(lclschedulier.MyRxRegularId);
             }
+            else
+            {
+                ClearMedicineDetails();
+            }
         }
 
         public async void BindFAIMedRegDetails(int id)
         {
+            int request = ++DetailsRequestNumber;
+            List<medicineschedule> medicinerows = await MedScheduleinfoDBServices.GetSchedulemedicinetimingsList(id);
+            // Another medicine may have been selected while this one was loading. Its request has
+            // the higher number, and these rows must not be drawn over it.
+            if (request != DetailsRequestNumber)
+            {
+                return;
+            }
             // The labels use the first row of all the rows for this id, without filtering by date.
-            SchedulemedicineListbyID = await MedScheduleinfoDBServices.GetSchedulemedicinetimingsList(id);
+            SchedulemedicineListbyID = medicinerows;
             if (SchedulemedicineListbyID.Count > 0)
             {
                 lbl_faimeditype.Text = SchedulemedicineListbyID[0].RxTypeSymbol;
@@ -197,51 +211,112 @@
                 lbl_faimedipower.Text = SchedulemedicineListbyID[0].PowerValue + SchedulemedicineListbyID[0].PowerUOMName;
                 lbl_faimedidosage.Text = SchedulemedicineListbyID[0].Dosage + SchedulemedicineListbyID[0].DosageUOMname;
                 lbl_faimedistdate.Text = SchedulemedicineListbyID[0].DateFormat;
-                // Only an empty image name selects the placeholder and disables the image; any
-                // other value takes the else branch and uses LocalFilePath.
-                if (SchedulemedicineListbyID[0].MedicineImagename == "")
-                {
-                    string imageclinic = "";
-                    if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
-                    {
-                        imageclinic = "medicine_image.png";
-                    }
-                    if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
-                    {
-                        imageclinic = "Assets/medicine_image.png";
-                    }
-                    imv_faimedicineimage.Source = imageclinic;
-                    imv_faimedicineimage.IsEnabled = false;
-                }
-                else
-                {
-                     imv_faimedicineimage.IsEnabled = true;
-                    imv_faimedicineimage.Source = SchedulemedicineListbyID[0].LocalFilePath;
-
-                    var tapimagegesture = new TapGestureRecognizer();
-                    tapimagegesture.Tapped += (s, e) =>
-                    {
-                        string pagename = "ScheMedView";
-                        string imagename = SchedulemedicineListbyID[0].MedicineImagename;
-                        // The id passed to the viewer is built by putting a leading 1 before the
-                        // regular id's digits, so id 42 becomes 142.
-                        int medicineid = int.Parse("1" + SchedulemedicineListbyID[0].MyRxRegularId);
-                        Navigation.PushModalAsync(new NavigationPage(new LargeImageView(imagename, medicineid, pagename)), false);
-                    };
-                    // Existing recognizers are cleared before adding the new one, so re-binding
-                    // does not stack handlers and a tap opens one viewer.
-                    imv_faimedicineimage.GestureRecognizers.Clear();
-                    imv_faimedicineimage.GestureRecognizers.Add(tapimagegesture);
-                }
-                // Timings load after the labels are set, using the same id.
-                GetMedicineTimingsByID(id);
-            }
+                ShowMedicineImage(SchedulemedicineListbyID[0]);
+                // The timings come from the same rows, so they change together with the labels.
+                ShowMedicineTimings(SchedulemedicineListbyID);
+            }
+            else
+            {
+                ClearMedicineDetails();
+            }
+        }
+        /// <summary>
+        /// Shows the medicine's own image, which opens the large viewer when tapped, or the
+        /// placeholder, which does not react to taps.
+        /// </summary>
+        private void ShowMedicineImage(medicineschedule medicine)
+        {
+            // Existing recognizers are cleared for every medicine, so re-binding does not stack
+            // handlers and a placeholder does not keep the previous medicine's viewer.
+            imv_faimedicineimage.GestureRecognizers.Clear();
+            if (!HasMedicineImage(medicine))
+            {
+                imv_faimedicineimage.Source = GetMedicinePlaceholderImage();
+                imv_faimedicineimage.IsEnabled = false;
+                return;
+            }
+            imv_faimedicineimage.IsEnabled = true;
+            imv_faimedicineimage.Source = medicine.LocalFilePath;
+
+            var tapimagegesture = new TapGestureRecognizer();
+            tapimagegesture.Tapped += (s, e) =>
+            {
+                string pagename = "ScheMedView";
+                string imagename = medicine.MedicineImagename;
+                // The id passed to the viewer is built by putting a leading 1 before the
+                // regular id's digits, so id 42 becomes 142.
+                int medicineid = int.Parse("1" + medicine.MyRxRegularId);
+                Navigation.PushModalAsync(new NavigationPage(new LargeImageView(imagename, medicineid, pagename)), false);
+            };
+            imv_faimedicineimage.GestureRecognizers.Add(tapimagegesture);
+        }
+        /// <summary>
+        /// Empties the labels, the image and the timings when there is no medicine to describe.
+        /// </summary>
+        private void ClearMedicineDetails()
+        {
+            // Takes a number of its own, so a load still under way cannot fill the panel again.
+            DetailsRequestNumber++;
+            SchedulemedicineListbyID = new List<medicineschedule>();
+            lbl_faimeditype.Text = "";
+            lbl_faimediName.Text = "";
+            lbl_faimedipower.Text = "";
+            lbl_faimedidosage.Text = "";
+            lbl_faimedistdate.Text = "";
+            imv_faimedicineimage.GestureRecognizers.Clear();
+            imv_faimedicineimage.Source = null;
+            imv_faimedicineimage.IsEnabled = false;
+            ShowMedicineTimings(SchedulemedicineListbyID);
+        }
+        /// <summary>
+        /// The list and the details panel share this rule: a null or empty name means no image.
+        /// </summary>
+        private static bool HasMedicineImage(medicineschedule medicine)
+        {
+            return !string.IsNullOrEmpty(medicine.MedicineImagename);
+        }
+        /// <summary>
+        /// Returns the placeholder path for the four named platforms and an empty string elsewhere.
+        /// </summary>
+        private static string GetMedicinePlaceholderImage()
+        {
+            string imageclinic = "";
+            if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
+            {
+                imageclinic = "medicine_image.png";
+            }
+            if (Device.RuntimePlatform == "WPF" || Device.RuntimePlatform == "UWP")
+            {
+                imageclinic = "Assets/medicine_image.png";
+            }
+            return imageclinic;
         }
         public async void GetMedicineTimingsByID(int id)
         {
             try
             {
-                Medicinelist = await MedScheduleinfoDBServices.GetSchedulemedicinetimingsList(id);
+                // Reloads the timings alone. The result is dropped if the details panel has been
+                // asked for another medicine in the meantime.
+                int request = DetailsRequestNumber;
+                List<medicineschedule> timingrows = await MedScheduleinfoDBServices.GetSchedulemedicinetimingsList(id);
+                if (request == DetailsRequestNumber)
+                {
+                    ShowMedicineTimings(timingrows);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
+        /// <summary>
+        /// Fills the timings list from rows that are already loaded for one medicine.
+        /// </summary>
+        private void ShowMedicineTimings(List<medicineschedule> timingrows)
+        {
+            try
+            {
+                Medicinelist = timingrows;
                 // Keeps only rows whose DateFormat string equals the page's Datetime string
                 // exactly, then orders them by schedule time.
                 MedicineTimings = Medicinelist.Where(y => y.DateFormat == Datetime).ToList();
@@ -259,7 +334,8 @@
                 else
                 {
                     // An empty result still shows the list with an empty source, which replaces
-                    // the previous medicine's timings.
+                    // the previous medicine's timings, and gives up the height they needed.
+                    lv_faimeditimings.HeightRequest = 0;
                     lv_faimeditimings.IsVisible = true;
                     MedicineTimings = new List<medicineschedule>();
                     lv_faimeditimings.ItemsSource = MedicineTimings;
